When the portapapeles collection meets an entity that isn't an ErpPortapapeles, it hides the problem. Enumerating it or converting it to a List produces null entries, AddNew returns null, and FindByPrimaryKey returns null exactly as if the id did not exist. The caller then fails later with a null reference, or wrongly concludes that a row is missing.

These operations should fail at once with an InvalidCastException whose message gives the operation, the position or id where there is one, and the expected and actual types. A search without a match must still return null, and ordinary use must not change.

The collection gets untyped results from its base and narrows them in three places: the typed enumerator, AddNew and FindByPrimaryKey. Each uses an as-cast, and an as-cast answers a type mismatch with null. The existing comments say so openly: an item of another type "is yielded as null rather than skipped", and FindByPrimaryKey gives null "when no match exists or the match isn't an ErpPortapapeles". The behaviour is known, but it leaves the caller with no way to tell what happened.

FindByPrimaryKey is the worst case, because null already has a proper meaning there. A caller who asks for id 42 and gets null will reasonably decide that 42 isn't in the collection, and may go on to create it or report it missing. If the base did find something under 42 and it was merely the wrong type, that conclusion is false. One return value is carrying two answers, and only one of them is legitimate.

For enumeration the damage is delayed. Take a collection of three items where the second is of some other type, say BusinessObjects.Otro. Today the typed enumerator yields a good entity, then null, then a good entity, and the List conversion copies them all, so the caller holds a list of three with null at index 1. The failure comes whenever somebody reads a property of that element, possibly far away, with a null reference that names neither the collection nor the type.

With the new lines the same collection yields its first entity and then throws on the second step. The message reads "Enumeration, zero-based position 1: expected an entity of type BusinessObjects.ErpPortapapeles but found BusinessObjects.Otro." The List conversion runs through that enumerator, so the exception leaves the operator before it returns and no partial list reaches the caller. Its body needs no change, only its documentation, since the outcome of a bad item is now different.

For FindByPrimaryKey(42) there are three outcomes to keep apart. If the base returns null, the method still returns null. If it returns an ErpPortapapeles, that entity comes back as before. If it returns a BusinessObjects.Otro, the present line gives null, and the new lines throw with "FindByPrimaryKey, id 42" at the front of the message. The condition that separates them is that the narrowed entity is null while the raw result is not, so I have to keep the raw result in a variable of its own instead of casting it inline.

The obvious shorter route is to replace each as-cast with a direct cast. That would also throw InvalidCastException and would let null through. What it cannot supply is the context: the runtime knows the types, but not that the item was at position 1 or that the id was 42. Those are the details somebody needs to find the offending entity, so I prefer an explicit check with a message of our own. I keep InvalidCastException as the type because a failed narrowing is precisely what it describes.

Skipping foreign items during enumeration is the other choice the old comment hints at. I reject it because it swaps one silent result for another: the list would simply be shorter, and nobody would learn why. An entity of the wrong type in this collection is a programming error, not a data condition that a loop should quietly work around.

The message text belongs in one private helper, so that the three sites cannot drift apart. I let the helper build the exception and leave the throw at each site, which keeps the control flow plain to read and to the compiler. It also means that the description with the position is formatted only on failure. A helper that took a ready description for every item would build a string for each element of a healthy collection, which is a poor price for an error path that should almost never run.

A null from the base stays null everywhere, not only in the key search. For AddNew and enumeration I don't expect the base to produce one, though that is an inference about the base. Turning it into an exception would be a separate decision with a different message, because there is no actual type to report. The helper calls GetType on what it receives, so the check for a non-null raw result also protects it from failing on its own account.

AddNew deserves one caution. By the time the mismatch is seen, the base call has finished, and it has probably already put the new entity into the collection. I don't try to undo that: the present code doesn't either, and removing an entity of an unexpected type during a failure could hide the original fault behind a second one. The documentation on the method states it, so that a caller who catches the exception doesn't assume the collection is untouched.

Existing callers should not notice anything in normal operation. The program's screens filter through Query, load, and call AddNew to fill in a new ErpPortapapeles, and all of those get the same entity as before. A class derived from ErpPortapapeles also passes, since the as-cast accepts it. The only code affected is code that today receives a null for a foreign entity, and any caller that deliberately tests for such nulls in a loop would have to be checked. The summary at the top of the source mentions bare as-casts, so it has to describe the new failure as well.

A test needs a small derived collection whose base results include another entity type. It should pin that enumeration delivers the items before the bad one and then throws with the right position, that the List conversion throws, that AddNew throws, and that FindByPrimaryKey throws with the id for a foreign match yet returns null for an absent id. A collection holding only ErpPortapapeles entities should still enumerate and convert in the same order and number. I would assert on the position, id and type names in the message and not on the whole sentence.

@@ -3,7 +3,8 @@
  * query is built on first use and initialized with InitQuery. GetDynamicQuery and the Query
  * property then reuse it, until Load replaces it or QueryReset clears it. Loaded rows become
  * entities through CreateEntityForCollection. Typed enumeration, the List conversion, AddNew and
- * FindByPrimaryKey all narrow untyped base results with as-casts.
+ * FindByPrimaryKey all narrow untyped base results to ErpPortapapeles. A result of another type
+ * raises an InvalidCastException that names the operation and both types; a null result stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 		/// Builds a new list on each conversion, so items added to or removed from the collection
 		/// afterwards don't change that list.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The collection holds an item that isn't an ErpPortapapeles; no partial list is returned.
+		/// </exception>
 		static public implicit operator List<ErpPortapapeles>(ErpPortapapelesCollection coll)
 		{
             List<ErpPortapapeles> list = new List<ErpPortapapeles> ();
@@ -51,6 +55,25 @@
 	        return list;
 		}
 		
+		#region Errores de tipo de entidad
+		/// <summary>
+		/// Builds the exception for a base result that isn't an ErpPortapapeles, so that the mismatch
+		/// is reported where it is met instead of reaching the caller as null.
+		/// </summary>
+		/// <param name="found">The object the base returned; must not be null.</param>
+		/// <param name="operation">What was being done, with the position or id if there is one.</param>
+		private static InvalidCastException WrongEntityType(object found, string operation)
+		{
+		    string message = string.Format(
+		        "{0}: expected an entity of type {1} but found {2}.",
+		        operation,
+		        typeof(ErpPortapapeles).FullName,
+		        found.GetType().FullName);
+
+		    return new InvalidCastException(message);
+		}
+		#endregion
+
 		#region Virtual Properties
 		
         protected override IMetadata Meta
@@ -129,10 +152,21 @@
 
 		#region Métodos Generados
 
+		/// <summary>
+		/// Has the base add a new entity and returns it typed.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The base returned another entity type. What the base did before returning isn't undone.
+		/// </exception>
 		public ErpPortapapeles AddNew()
 		{
-            // The as-cast yields null if the base returns any other entity type.
-            ErpPortapapeles entity = base.AddNewEntity() as ErpPortapapeles;
+            object added = base.AddNewEntity();
+            ErpPortapapeles entity = added as ErpPortapapeles;
+
+            if (entity == null && added != null)
+            {
+                throw WrongEntityType(added, "AddNew");
+            }
 			
 			return entity;
 		}
@@ -143,10 +177,21 @@
 		    System.Collections.IEnumerable enumer = this as System.Collections.IEnumerable;
 		    System.Collections.IEnumerator iterator = enumer.GetEnumerator ();
 
+		    int position = 0;
+
 		    while (iterator.MoveNext())
 		    {
-		        // An item that isn't an ErpPortapapeles is yielded as null rather than skipped.
-		        yield return iterator.Current as ErpPortapapeles;
+		        object item = iterator.Current;
+		        ErpPortapapeles entity = item as ErpPortapapeles;
+
+		        // An item of another type stops the enumeration; the items before it were yielded.
+		        if (entity == null && item != null)
+		        {
+		            throw WrongEntityType(item, string.Format("Enumeration, zero-based position {0}", position));
+		        }
+
+		        yield return entity;
+		        position++;
 		    }
 		}
 		#endregion
@@ -154,10 +199,24 @@
 		#region Busqueda Rapida por PK a nivel de Colección
 
 		//Busqueda Rapida por Primary Key a nivel de Colección
+        /// <summary>
+        /// Returns the entity with the given id, or null only when the base finds no match.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A match exists but isn't an ErpPortapapeles.
+        /// </exception>
         public ErpPortapapeles FindByPrimaryKey(System.Int32 id)
         {
-            // Gives null when no match exists or the match isn't an ErpPortapapeles.
-            return base.FindByPrimaryKey(id) as ErpPortapapeles;
+            object found = base.FindByPrimaryKey(id);
+            ErpPortapapeles entity = found as ErpPortapapeles;
+
+            // Without this check a match of another type would look like a missing id.
+            if (entity == null && found != null)
+            {
+                throw WrongEntityType(found, string.Format("FindByPrimaryKey, id {0}", id));
+            }
+
+            return entity;
         }
         #endregion
 
